In Article, the seven property getters for Code, Amount, Vat, Description and the three link ids each spell out the same decision about whether a value comes from the local field or from a cached result set row. The copies differ in one respect that matters: the link ids never search for a row. That is easy to miss among so much repetition. State the decision once, so that it can be read and corrected in one place, and keep the difference for link ids plain. Every getter must return what it returns today, with the same lookups and checks in the same order.

Each of the seven getters answers the same question before it can return anything: does the value come from the local field or from a row in a cached result set? Today each one answers it with its own full copy of the branches. Only the field name, the column number and the accessor, AsString or AsInteger, really belong to the property. The rest is the same text again and again.

The rule itself is short. If RecLoaded is set or Id is 0, the local field is returned at once. Otherwise, if QuickParentResultSet is not null, the value is read from it at RecordNumberInParentResultSet and the property's column. If there is no set, CheckGetSel runs and then the local field is returned. Code, Amount, Vat and Description have one extra step in the middle: when QuickParentResultSet is null they call FindSet to try to fill it.

That extra step is the real reason to tidy this up. CardId, VATTypeId and SystemFINId leave it out, and only a comment in the CardId getter says so. Somebody reading VATTypeId alone sees a getter that looks like the Amount getter with a piece missing, and may well add it for consistency. A correction to the shared rule, on the other hand, has to be made seven times without disturbing that difference.

I put the decision in one private method, UseCachedRow, which returns true when the getter should read its column and false when it should return its field. It takes a searchSets argument that says whether FindSet may be called. The four plain getters pass true and the three link ids pass false, so the difference becomes something each getter states rather than something it lacks.

The tempting alternative is to go further and have a method that takes the local value and the column number and returns the finished result. I reject it because of timing. An argument such as _Amount would be evaluated before the method body starts, while the present code reads _Amount only after CheckGetSel has run. CheckGetSel comes from the base class and probably loads the record or otherwise prepares it, so a value captured beforehand could be stale. That version would also need a string and an integer form.

Returning a bool avoids this. UseCachedRow calls CheckGetSel itself and then returns false, and only after that does the getter evaluate its return of the field. The order of check first and read second is therefore the same as now. I also make it return a plain false after CheckGetSel rather than look at QuickParentResultSet again, because the present else branch returns the local field whatever the check may have done to the set.

Take an unloaded article with Id 42, no set attached, and a cached article set whose row for 42 holds 250 in column 5. Today the Amount getter passes the first test, finds QuickParentResultSet null, calls FindSet, sees a set and returns AsInteger for column 5, which is 250. With the shared method, UseCachedRow(true) makes the same FindSet call, finds the set and returns true, and the getter reads column 5 and returns 250.

Now read CardId on that same article before anything else. Today no search happens, QuickParentResultSet is still null, CheckGetSel runs and _CardId is returned. With UseCachedRow(false) the FindSet condition fails on its first operand, the set is still null, CheckGetSel runs, false comes back and the getter returns _CardId. If Amount is read first, the set is already attached and CardId reads column 8, both now and afterwards.

That last pair shows that the source of a link id can depend on what was read before it. I considered letting the link ids search as well, which would drop the parameter altogether. It would change which values callers get and when CheckGetSel runs, so it is a decision about behaviour and does not belong in a clean-up. Keeping the argument leaves that question open and makes it easy to find later.

The simplest case is an article with Id 0, for instance one with _Code set to P1. The first test in the Code getter succeeds and P1 comes back without touching a set or running CheckGetSel. UseCachedRow(true) returns false from the same test, before either call, and the getter returns P1. I keep the test as RecLoaded | Id == 0 with its non-short-circuit operator, so both operands are still evaluated as they are now.

Callers should notice nothing. Cards, VAT types and the systemFIN class assign their own Id to CardId, VATTypeId and SystemFINId, and an extra asks its article for its display text. The property names, types and accessors they rely on stay as they are. The new method is private, so the class offers nothing new to the outside.

The comments need some care, since several of them describe branches that move. The explanation of the loaded or Id 0 case, of the first read locating the row, and of the check running before the field is returned goes with the logic into UseCachedRow. The notes on column numbers stay with the getters that use them. The CardId comment has to say that passing false is what prevents the search, and that an attached set still wins unless the record is loaded or Id is 0.

I leave the column numbers as literals. Naming them would be a separate tidy-up, and the existing comment in the Code getter already ties the range 4 to 10 to the order in which QuickLoadSelFromResultSet reads. Mixing the two would make it harder to confirm that each getter still reads its own column, which is the main slip to look for here.

A test should pin the three outcomes for one plain getter and one link id: loaded or Id 0 gives the field, an attached set gives the column, and no set gives the field after the check. It should also count FindSet calls, which is feasible because FindSet is handed its refs and can probably be overridden in a test subclass. Code should trigger one search when no set is attached, and SystemFINId none. Distinct values in columns 4 to 10 would catch any crossed column.

@@ -98,32 +98,44 @@
 			modTFObjectManager.TFObjectsMgr.DelayedRefreshSetArticle();
 		}
 
+		/// <summary>
+		/// Decides for every getter where its value comes from: true means its column in the cached
+		/// row, false means its local field. Only with searchSets may it look for a row itself.
+		/// </summary>
+		private bool UseCachedRow(bool searchSets)
+		{
+			// When the record is loaded or Id is 0, the local field is used and no cached set is
+			// touched.
+			if (RecLoaded | Id == 0) {
+				return false;
+			}
+
+			// The first read that may search locates the row. QuickParentResultSet and
+			// RecordNumberInParentResultSet are then shared by every getter.
+			if (searchSets && QuickParentResultSet == null) {
+				FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+			}
+
+			if (QuickParentResultSet != null) {
+				return true;
+			}
+
+			// With no cached row, the base check runs here, so a getter must read its local field
+			// only after this call.
+			CheckGetSel();
+			return false;
+		}
+
 		public string Code {
 			get {
 
-				// When the record is loaded or Id is 0, the local field is returned and no cached
-				// set is touched.
-				if (RecLoaded | Id == 0) {
-					return _Code;
-				}
-
-				// The first read locates the row. QuickParentResultSet and
-				// RecordNumberInParentResultSet are then shared by every getter.
-				if (QuickParentResultSet == null) {
-					FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-				}
-
-				if (QuickParentResultSet != null) {
+				if (UseCachedRow(true)) {
 					// Code is column 4. The numbers 4 to 10 in these getters must match the order
 					// QuickLoadSelFromResultSet reads.
 					return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 4);
-
-				} else {
-
-					// With no cached row, the base check runs before the local field is returned.
-					CheckGetSel();
-					return _Code;
-				}
+				}
+
+				return _Code;
 
 			}
 			set {
@@ -141,23 +153,12 @@
 		public int Amount {
 			get {
 
-				if (RecLoaded | Id == 0) {
-					return _Amount;
-				}
-
-				if (QuickParentResultSet == null) {
-					FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-				}
-
-				if (QuickParentResultSet != null) {
+				if (UseCachedRow(true)) {
 					// Amount is column 5 and Vat is column 6 of the same row.
 					return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 5);
-
-				} else {
-
-					CheckGetSel();
-					return _Amount;
-				}
+				}
+
+				return _Amount;
 
 			}
 			set {
@@ -174,22 +175,11 @@
 		public int Vat {
 			get {
 
-				if (RecLoaded | Id == 0) {
-					return _Vat;
-				}
-
-				if (QuickParentResultSet == null) {
-					FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-				}
-
-				if (QuickParentResultSet != null) {
+				if (UseCachedRow(true)) {
 					return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 6);
-
-				} else {
-
-					CheckGetSel();
-					return _Vat;
-				}
+				}
+
+				return _Vat;
 
 			}
 			set {
@@ -206,23 +196,12 @@
 		public string Description {
 			get {
 
-				if (RecLoaded | Id == 0) {
-					return _Description;
-				}
-
-				if (QuickParentResultSet == null) {
-					FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-				}
-
-				if (QuickParentResultSet != null) {
+				if (UseCachedRow(true)) {
 					// Description is column 7.
 					return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 7);
-
-				} else {
-
-					CheckGetSel();
-					return _Description;
-				}
+				}
+
+				return _Description;
 
 			}
 			set {
@@ -239,22 +218,15 @@
 		public int CardId {
 			get {
 
-				// Like the plain fields, the link ids return the local field once the record is
-				// loaded or Id is 0, but they never call FindSet. Otherwise a cached set attached
-				// earlier wins over the local field.
-				if (RecLoaded | Id == 0) {
-					return _CardId;
-				}
-
-				if (QuickParentResultSet != null) {
+				// The link ids pass false, so reading them never calls FindSet. Unless the record
+				// is loaded or Id is 0, a cached set attached earlier still wins over the local
+				// field.
+				if (UseCachedRow(false)) {
 					// The link ids come from columns 8, 9 and 10.
 					return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 8);
-
-				} else {
-
-					CheckGetSel();
-					return _CardId;
-				}
+				}
+
+				return _CardId;
 
 			}
 			set {
@@ -283,18 +255,11 @@
 		public int VATTypeId {
 			get {
 
-				if (RecLoaded | Id == 0) {
-					return _VATTypeId;
-				}
-
-				if (QuickParentResultSet != null) {
+				if (UseCachedRow(false)) {
 					return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 9);
-
-				} else {
-
-					CheckGetSel();
-					return _VATTypeId;
-				}
+				}
+
+				return _VATTypeId;
 
 			}
 			set {
@@ -320,18 +285,11 @@
 		public int SystemFINId {
 			get {
 
-				if (RecLoaded | Id == 0) {
-					return _SystemFINId;
-				}
-
-				if (QuickParentResultSet != null) {
+				if (UseCachedRow(false)) {
 					return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 10);
-
-				} else {
-
-					CheckGetSel();
-					return _SystemFINId;
-				}
+				}
+
+				return _SystemFINId;
 
 			}
 			set {
